Loading event names tests conditions that can never affect the result, both when choosing which fields to register and when resetting the lookup before a reload. Simplify this so each check that remains means something. Registered names, repeated initialisation and failure behaviour must stay the same.

Two conditions here look like decisions but decide nothing. The field filter asks for IsLiteral and also for not IsInitOnly, yet the runtime's metadata rules forbid a field from being both literal and init-only. Once IsLiteral is true, the second half is always true; when IsLiteral is false, it is never evaluated. Likewise, Initialize checks that _constants.Count is above zero before calling Clear, although clearing an empty dictionary is harmless. A reader has to work out which case each guard protects against, and there is none.

I keep IsLiteral rather than IsInitOnly because it is the property that identifies a constant; testing only for not init-only would let ordinary mutable static fields through to GetRawConstantValue, which fails on them. I also leave Add as it is instead of assigning through the indexer. The indexer would make clearing look less necessary, but it would silently hide two constants sharing a value and would leave stale names behind from an earlier type.

For a field such as public const int BattleFinish = 9, the present filter computes true and not false, so it is registered; the new one computes true, with the same outcome. For a static readonly int, IsLiteral is false and both skip it. A decimal constant is stored as an init-only field, not a literal, so it is skipped either way too. On a first Initialize the count is 0, so Clear is bypassed today and will run without effect; on a second call both versions empty the dictionary before GetConstants fills it. Clearing still comes first, so a type that makes GetConstants throw leaves the same state behind as now.

The comment on the filter explains the pair of tests, so it has to describe the single one, and the clearing comment should say why no guard is needed. A test should pin down that a type with one const and one static readonly field registers only the const, and that calling Initialize twice with the same type does not throw.

@@ -130,10 +130,11 @@
 
             foreach (FieldInfo t in fields)
             {
-                // IsLiteral together with not IsInitOnly keeps const fields and skips static
-                // readonly ones. Add throws if two constants share a value, and the entries added
-                // before it stay in the dictionary.
-                if (t.IsLiteral && !t.IsInitOnly)
+                // IsLiteral is true for const fields only; a field is never both literal and
+                // init-only, so static readonly ones are skipped here as well. Add throws if two
+                // constants share a value, and the entries added before it stay in the
+                // dictionary.
+                if (t.IsLiteral)
                     _constants.Add(Convert.ToInt32(t.GetRawConstantValue()), t.Name);
             }
         }
@@ -141,11 +142,9 @@
         public static void Initialize(Type type)
         {
             // Clearing first lets Initialize run more than once without Add throwing on keys left
-            // from the earlier call.
-            if (_constants.Count > 0)
-            {
-                _constants.Clear();
-            }
+            // from the earlier call. On the first call the dictionary is empty and Clear has no
+            // effect.
+            _constants.Clear();
             GetConstants(type);
         }
 
